Pressing the interact key on the door while the front door is still locked does nothing: no animation and no sound. The player cannot tell a locked door from a missed key press. The door should play an optional "locked" sound when the player tries it while it is locked.

A player try counts when the E key or the "take" button is pressed, `distance <= 3`, the ray hit is tagged "Door", and `waitBool` is set. The Neighbor triggers the same block when `neighborDistance <= 3` and `timer <= 0`. Inside the block, `DoorControl` only animates and plays `doorSound` once `dOpenScript.doorOpen` is true. Before that, a try sets `timer = 3`, leaves `waitBool` true, and produces no feedback at all. That silent case is the gap.

I will add an optional public clip, `lockedSound`, assigned in the inspector. To play it only for the player, I first compute whether this frame is a player try. The current condition spells the player check out twice, once for the keyboard and once for `CnInputManager`, and repeats the Neighbor clause word for word. I fold the two input sources into one `playerTry` bool with the distance and tag checks, then test `(playerTry && waitBool) || (waitBool && neighborDistance <= 3 && timer <= 0)`. The result is the same, and the flag can be reused. The locked branch goes inside the existing block, before `timer = 3`. `DoorControl` never changes `dOpenScript.doorOpen`, so checking it there gives the same answer as checking it after the call. Putting the sound inside `DoorControl` would need the flag passed in, and it would also fire for the Neighbor. The Neighbor retriggers every 3 seconds against a locked door, so that would spam the clip.

Edge cases:
- `playerTry` already requires `distance <= 3`, so the 8-unit audibility rule used for `doorSound` is always met and needs no second check.
- If no clip is assigned, the null check keeps today's silent behaviour, so existing scenes are unaffected.
- If the player and the Neighbor trigger on the same frame, the player's try still plays the sound.
- The timer and `waitBool` handling stay exactly as they are, and the comment above the condition is updated to match.

Examples:
- The player presses E at distance 2, aiming at a "Door", with the front door locked. Today this gives silence and `timer = 3`. With the change, `lockedSound` plays once and `timer` is still 3.
- The Neighbor stands at distance 2 with `timer <= 0` and the door locked. This stays silent in both versions.

A test should pin down three things: one play per player press while locked, none for Neighbor triggers, and no change once `doorOpen` is true.

@@ -23,6 +23,9 @@
 	private AudioSource audioS;
 
 	public AudioClip doorSound;
+
+	// Optional clip played when the player tries the door while the front door is still locked.
+	public AudioClip lockedSound;
 
     DoorOpenScript dOpenScript;
 
@@ -50,13 +53,21 @@
 		distance = Vector3.Distance (this.transform.position, pRay.transform.position);
 		neighborDistance = Vector3.Distance (this.transform.position, neighbor.position);
 
+		bool playerTry = (Input.GetKeyDown (KeyCode.E) || CnControls.CnInputManager.GetButtonDown("take"))
+			&& distance <= 3 && pRay.hit.transform != null && pRay.hit.transform.tag == "Door";
+
 		// Player input needs a distance of 3 or less and a hit tagged "Door". Neighbor within 3
 		// triggers it automatically once the timer has run out. waitBool blocks both until
-		// boolControl runs; a try while the front door is locked starts nothing and leaves it set.
-		if ((Input.GetKeyDown (KeyCode.E) && distance <= 3 && pRay.hit.transform != null && pRay.hit.transform.tag == "Door" && waitBool) 
-            || (waitBool && neighborDistance <= 3 && timer <= 0 )
-            ||(CnControls.CnInputManager.GetButtonDown("take") && distance <= 3 && pRay.hit.transform != null && pRay.hit.transform.tag == "Door" && waitBool)
+		// boolControl runs; a player try while the front door is locked only plays lockedSound
+		// (if set) and leaves it set.
+		if ((playerTry && waitBool)
             || (waitBool && neighborDistance <= 3 && timer <= 0)) {
+
+			// Feedback for the player when the front door is still locked.
+			if (playerTry && !dOpenScript.doorOpen && lockedSound != null) {
+
+				audioS.PlayOneShot (lockedSound, 1);
+			}
 
 			// This is a 3-second wait before Neighbor can trigger again.
 			timer = 3;
